The mission objective display only ever shows the first condition of the current objective, so a player facing an objective with several conditions never sees the rest. Add a setting, off by default, that shows every condition's text, one per line, skipping those too short to display. Late updates from a condition of an earlier objective that match nothing in the current one should be ignored.

When an objective begins, the present code takes objectiveConditions[0], registers OnConditionUpdated on it under index 0 and puts one entry in objectives. Whatever sits at position 1 or later is never read and gets no callback. OnConditionUpdated then writes that entry's first prefix into the Text. An objective with two conditions therefore looks like an objective with one, and nothing on screen hints at the second.

The pieces for more than one are already here: objectives is a list, and the callback carries an index. So I loop over the conditions, give each its own entry and register each under its own position. I want this behind a public bool, ShowAllConditions, because existing scenes may have been laid out for a single line, and some missions probably hide later conditions on purpose. With it off the loop runs once and the same prefix is drawn. Spawning a separate Text per condition is the other route, but every entry points at ObjectiveText and there is one ObjectiveTextPrefab to show or hide, so joining the prefixes with line breaks fits better. The Text needs enough height for the extra lines, which is a scene matter for whoever turns the option on.

The existing rule is that a prefix shows only if it has two or more characters. I apply it per condition through a small helper, HasVisibleText. Take first prefixes "Go" and "Find the key": today the text is "Go"; with the option on it is "Go", a line break, then "Find the key". Take "A" and "Go": today the text is set to "A" and ObjectiveTextPrefab is hidden; with the option on, "A" is skipped and "Go" is visible. If both are one letter, the text stays the first prefix and the object stays hidden, as a single short prefix is treated now.

Indices above 0 bring a new hazard. Nothing here unregisters a callback when the next objective starts, so a condition from a three-condition objective could probably still report index 2 after a one-condition objective has replaced it, and objectives[2] would throw. I return early when the index is outside the list. That also covers index 0 arriving while the list is empty, which throws today. A stale index that does exist merely redraws the current text. OnConditionUpdated also looks up ObjectiveConditionData at the same index, so it has to be checked that missions keep one data entry per condition. Each shown condition must also offer at least one prefix, as the first one must already.

With the option on, an update from any condition redraws the shared Text, so forced text can be replaced by more sources than before; that follows from sharing one Text. Tests should pin down the option off with two conditions, the two examples above with it on, an update arriving through the second condition, and an out-of-range index leaving the text alone. The header comment says only the first condition is read, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the current mission objective's text on screen. When a new objective begins,
- * OnObjectiveBegin reads only the first condition of the Mission's current objective, registers
- * OnConditionUpdated as its callback under index 0 and draws the first prefix at once. A
+ * OnObjectiveBegin reads the first condition of the Mission's current objective, or every one
+ * when ShowAllConditions is set, registers OnConditionUpdated as the callback under each
+ * condition's index and draws the first prefix of each at once. A
  * forced-text event can overwrite the same Text with a localised or default string. Both paths
  * share the objectives list, which is rebuilt on every new objective.
  */
@@ -14,6 +15,8 @@
     public Text ObjectiveText;
     public GameObject ObjectiveTextPrefab;
     public float DistanceTweak;
+    // Shows every condition of the objective, one per line, instead of only the first.
+    public bool ShowAllConditions;
 
     protected Mission _mission;
     protected Transform _player;
@@ -119,26 +122,29 @@
         // empty and forced text then writes to ObjectiveText.
         objectives.Clear();
 
-        Objective obj = new Objective();
-        obj.text = ObjectiveText;
-
-
         if (_mission.CurrentMissionObjective.objectiveConditions.Length == 0)
         {
             return;
         }
 
 
-        obj.condition = _mission.CurrentMissionObjective.objectiveConditions[0];
-        // Index 0 is the key OnConditionUpdated uses to find this entry in objectives and in
-        // ObjectiveConditionData.
-        obj.condition.SetConditionUpdatedCallback(OnConditionUpdated ,0);
+        int count = ShowAllConditions ? _mission.CurrentMissionObjective.objectiveConditions.Length : 1;
 
-        obj.amount = obj.condition.GetConditionAmount();
-        obj.prefix = obj.condition.GetPrefixes();
+        for (int i = 0; i < count; i++)
+        {
+            Objective obj = new Objective();
+            obj.text = ObjectiveText;
+            obj.condition = _mission.CurrentMissionObjective.objectiveConditions[i];
+            // The index is the key OnConditionUpdated uses to find this entry in objectives and in
+            // ObjectiveConditionData.
+            obj.condition.SetConditionUpdatedCallback(OnConditionUpdated, i);
 
+            obj.amount = obj.condition.GetConditionAmount();
+            obj.prefix = obj.condition.GetPrefixes();
 
-        objectives.Add(obj);
+            objectives.Add(obj);
+        }
+
         // Draws the starting text right away instead of waiting for the condition's first update.
         OnConditionUpdated(0);
     }
@@ -146,15 +152,37 @@
 
     void OnConditionUpdated(int index)
     {
+        // A condition of an earlier objective may still report an index this one does not have.
+        if (index >= objectives.Count)
+        {
+            return;
+        }
+
         Objective cond = objectives[index];
         ObjectiveConditionData data = _mission.CurrentMissionObjective.ObjectiveConditionData[index];
 
-        // Only the first prefix is shown, and ObjectiveTextPrefab stays hidden unless it has two
-        // or more characters: "A" hides it, "Go" shows it.
-        string prefix = cond.prefix[0];
+        // Only the first prefix of each listed condition is shown, one per line. Later prefixes
+        // that are too short are skipped, and a short first one gives way to them.
+        string text = objectives[0].prefix[0];
 
-        ObjectiveTextPrefab.SetActive(!string.IsNullOrEmpty(prefix) && prefix.Length > 1);
-        cond.text.text = prefix;
+        for (int i = 1; i < objectives.Count; i++)
+        {
+            string prefix = objectives[i].prefix[0];
+
+            if (HasVisibleText(prefix))
+            {
+                text = HasVisibleText(text) ? text + "\n" + prefix : prefix;
+            }
+        }
+
+        ObjectiveTextPrefab.SetActive(HasVisibleText(text));
+        cond.text.text = text;
+    }
+
+    // Two or more characters are needed: "A" is hidden, "Go" is shown.
+    private static bool HasVisibleText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Length > 1;
     }
 
     public class Objective
